When two command trigger patterns both match the typed text, the winner is whichever attribute comes first in the registry list. That list is built in the order reflection happens to return the assembly's types, and that order is not guaranteed. The command a trigger runs can therefore change between builds for no visible reason, and nobody can say which command should win. The ordering should be deterministic, command authors should be able to state explicitly which command takes precedence, and it should be possible to see every command competing for a given text in the order they are tried.

The static constructor collects the concrete HotKeyCommand subclasses with Assembly.GetTypes, filters them, and calls ToList. HotKeyAttributes is then filled by walking that list, so its order is exactly the order GetTypes returned. TryGetByTriggerText walks HotKeyAttributes and returns the first attribute whose Matches accepts the text. Its own doc comment admits that "the order of that list decides between overlapping patterns", but nothing decides that order. GetTypes makes no promise about ordering, so precedence between overlapping triggers is an accident of how the compiler laid out the metadata.

Take two attributed command types, AutoHotKey.Command.AlphaCommand and AutoHotKey.Command.ZetaCommand, whose patterns both accept some text t. Today TryGetByTriggerText(t, ...) yields whichever of the two GetTypes listed first. Renaming a file, adding an unrelated class or changing compilers can flip that, and no line of code records which one was meant to win. That is the gap I want to close.

I want two things. The default ordering has to be stable. There also has to be an explicit way to say that one command beats another. For the default I sort by the type's full name with an ordinal comparison. That order is arbitrary, but it is fixed and reproducible, which today's order is not. For explicit precedence I introduce a small class-level attribute carrying an integer priority. Types are sorted by priority descending first, then by full name. A command without the attribute counts as priority 0, so existing commands keep working, and a command can use a negative value to be tried after the defaults.

One alternative is to keep the ordering in HotKeyAttributeS and have every caller sort it themselves. CommandsForm already sorts by Name, but only for display, and precedence must live in one place, next to the lookup that depends on it. Another option is to give HotKeyCommandAttribute itself a priority property. That attribute is defined elsewhere and is applied to every command, so a separate, optional attribute is less invasive and needs no change to existing command classes. I make it Inherited = true with AllowMultiple = false. Type.GetCustomAttribute<T> looks at base classes by default, so an abstract base can set a priority for all its subclasses, and a subclass that declares its own overrides it. That probably suits a family such as the prefix commands, which would likely want to lose to more specific triggers.

With the new lines, in the example above, neither type has a priority, both sort at 0, and ordinal comparison puts "AutoHotKey.Command.AlphaCommand" before "AutoHotKey.Command.ZetaCommand". TryGetByTriggerText(t, ...) then always returns AlphaCommand and its attribute. If ZetaCommand is marked with priority 5, it sorts ahead of every priority-0 type and wins for t in every build.

I also want the competition to be visible. I add a method that lazily yields every attribute whose pattern matches a text, in the order they are tried. TryGetByTriggerText then takes FirstOrDefault of that sequence. Because the sequence is an iterator, Matches is still called only until the first hit, exactly as the old foreach did, and the out values are the same as before: the matched type from TypesByAttribute and the attribute itself, or false with both null. The custom-trigger check stays in front, so a commands.json trigger still returns CustomCommand with a null attribute, and the new method does not include custom triggers. Its doc says so, and says that its first element is the command picked when no custom trigger matches.

The priority lookup is exposed as a public static helper, so the registry sort and any future display or test read priorities the same way. It returns 0 when the attribute is absent. I use a lambda rather than a method group in OrderByDescending to keep type inference unremarkable. The sort happens before ToList, so HotKeyCommandTypes, and HotKeyAttributes derived from it, are both in precedence order. I document that on the two fields, because other code reads them directly.

Several comments become false or incomplete, and I update each one. The file header gains a note that the registry is kept in a fixed precedence order. The constructor comment explains why the sort exists. The TryGetByTriggerText summary now says where the order of HotKeyAttributes comes from instead of leaving it open.

Some things deliberately do not change. TypesByAttribute and AttributesByType are dictionaries, so ordering does not affect them, and the exception type that indexes AttributesByType by the command's type gets the same result. CommandsForm orders by Name itself, so the commands form looks the same. The host-job test only checks that every attribute's Name and TriggerDisplay appear, which ordering cannot affect. The only observable difference is which command wins when two patterns overlap, and that outcome was unspecified before.

Some edge cases need a decision. A priority attribute on a type without HotKeyCommandAttribute only moves that type within HotKeyCommandTypes. It never reaches HotKeyAttributes, so it is harmless. CustomCommand is in that position. Two types with equal priority fall back to full-name order, so ties are still deterministic. Full names within one assembly are unique, so the ordinal tie-break never leaves two types in an undefined order. Int priorities cover any realistic range, and negative values sort after 0 as expected.

A duplicate attribute value still makes the constructor's Dictionary.Add fail as it does today. That is a separate concern and I leave it alone. The constructor keeps its existing shape, and the sort only inserts two LINQ calls into the pipeline.

Tests should pin the invariant, not a particular build's layout. For every adjacent pair in HotKeyCommandTypes, the earlier type must have a priority greater than the later one, or an equal priority and an ordinally smaller or equal full name. HotKeyAttributes must map back through TypesByAttribute in the same order. For a text that two real commands both match, the first element of the new enumeration must equal the attribute TryGetByTriggerText returns. A fake priority on a derived test type would confirm that inheritance and overriding behave as documented, although that test probably needs its types in the command assembly to be picked up by the scan.

@@ -1,7 +1,9 @@
 /*
  * Base for every hot-key command, plus the registry of command types. A static constructor scans
  * the assembly once for concrete HotKeyCommand subclasses and indexes those carrying
- * HotKeyCommandAttribute in both directions. TryGetByTriggerText maps typed text to a command
+ * HotKeyCommandAttribute in both directions, in a fixed precedence order (highest
+ * HotKeyCommandPriorityAttribute first, then full type name, so the order never depends on how
+ * reflection lists the types). TryGetByTriggerText maps typed text to a command
  * type, checking custom triggers before the attribute patterns. Each instance copies the SQL
  * connection, the NetForum configuration and the matched attribute from AutoHotKeyContext when it
  * is constructed, so that context must be filled before a command is created. Subclasses return
@@ -18,7 +20,13 @@
 {
     public abstract class HotKeyCommand
     {
+        /// <summary>
+        /// Concrete command types in precedence order: highest priority first, then by full name.
+        /// </summary>
         public static readonly List<Type> HotKeyCommandTypes;
+        /// <summary>
+        /// Attributes of the registered command types, in the same precedence order.
+        /// </summary>
         public static readonly List<HotKeyCommandAttribute> HotKeyAttributes;
         public static readonly Dictionary<HotKeyCommandAttribute, Type> TypesByAttribute;
         public static readonly Dictionary<Type, HotKeyCommandAttribute> AttributesByType;
@@ -28,9 +36,14 @@
             Type typeOfHotKeyCommand = typeof(HotKeyCommand);
             // Only concrete subclasses are collected. Those without HotKeyCommandAttribute are
             // skipped below; of them only CustomCommand is selected, by a commands.json trigger.
+            // GetTypes returns types in no guaranteed order, so they are sorted here: highest
+            // priority first, then by full name, which keeps the precedence between overlapping
+            // patterns the same from one build to the next.
             HotKeyCommandTypes = typeof(HotKeyCommand).Assembly
                 .GetTypes()
                 .Where(type => type.IsClass && !type.IsAbstract && type.IsSubclassOf(typeOfHotKeyCommand))
+                .OrderByDescending(type => GetPriority(type))
+                .ThenBy(type => type.FullName, StringComparer.Ordinal)
                 .ToList();
 
             HotKeyAttributes = new List<HotKeyCommandAttribute>();
@@ -52,8 +65,9 @@
 
         /// <summary>
         /// For a custom trigger this returns true with type CustomCommand and a null attribute.
-        /// Otherwise the first attribute in HotKeyAttributes whose pattern matches wins, so the
-        /// order of that list decides between overlapping patterns.
+        /// Otherwise the first attribute in HotKeyAttributes whose pattern matches wins. That list
+        /// is sorted by HotKeyCommandPriorityAttribute (highest first) and then by full type name,
+        /// so overlapping patterns always resolve to the same command.
         /// </summary>
         public static bool TryGetByTriggerText(string text, out Type type, out HotKeyCommandAttribute attribute)
         {
@@ -67,17 +81,42 @@
                 return true;
             }
 
+            attribute = GetAttributesByTriggerText(text).FirstOrDefault();
+
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            type = TypesByAttribute[attribute];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every attribute whose pattern matches the text, in the order they are tried.
+        /// When no custom trigger matches, the first one is the command TryGetByTriggerText picks.
+        /// Custom triggers from commands.json are not included.
+        /// </summary>
+        public static IEnumerable<HotKeyCommandAttribute> GetAttributesByTriggerText(string text)
+        {
             foreach (HotKeyCommandAttribute hotKeyCommandAttribute in HotKeyAttributes)
             {
                 if (hotKeyCommandAttribute.Matches(text))
                 {
-                    type = TypesByAttribute[hotKeyCommandAttribute];
-                    attribute = hotKeyCommandAttribute;
-                    return true;
+                    yield return hotKeyCommandAttribute;
                 }
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Returns the precedence of a command type, taken from HotKeyCommandPriorityAttribute on
+        /// the type or a base class, or 0 when it has none.
+        /// </summary>
+        public static int GetPriority(Type type)
+        {
+            HotKeyCommandPriorityAttribute priority = type.GetCustomAttribute<HotKeyCommandPriorityAttribute>();
+
+            return priority?.Priority ?? 0;
         }
 
         protected SqlConnectionInfo SqlConnectionInfo { get; }
@@ -108,4 +147,21 @@
         /// </summary>
         public abstract string Execute(int iteration);
     }
+
+    /// <summary>
+    /// Sets the precedence of a hot-key command when its trigger pattern overlaps another's.
+    /// Higher values are tried first. Commands without this attribute have priority 0, and
+    /// commands of equal priority are tried in order of their full type name. It is inherited,
+    /// so a base class can set it for all of its subclasses unless they declare their own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class HotKeyCommandPriorityAttribute : Attribute
+    {
+        public HotKeyCommandPriorityAttribute(int priority)
+        {
+            Priority = priority;
+        }
+
+        public int Priority { get; }
+    }
 }
